A Value read from XML reports both its value id and its literal as set through IsSet, even when the XML carries only one of them. IsSet should be true only for what the XML supplied, so that absent properties are not mistaken for ones to update.

ParseXml assigns ValueId and ValueLiteral unconditionally. A missing id attribute becomes 0, and whatever GetString returns for a missing literal is assigned as well. IsSet only checks whether the name is a key in mProps, and assigning through either property records that key. After parsing, the answer is therefore always yes for both, and it says nothing about the XML. Parsed values go straight into the value lists of attributes and catalog attributes, so the wrong answer travels with them.

The cause is in the parser, not in IsSet or the properties: an explicit assignment by a user, even of 0 or null, is a fair reason to call a property set. So I leave those alone and make the parser use a property only when there is something to assign. For the id, a non-empty attribute is the test. For the literal I do not want to change what readers get, because GetString may return either null or an empty string for a missing element. In that case I store the result in the field directly, which keeps the value but skips the marking. That needs the local to be a Value instead of an IValue; the method still returns IValue.

Take a Value element with id 12 and no literal. Today IsSet answers true for both ValueId and ValueLiteral; afterwards it is true for ValueId and false for ValueLiteral, and Type is ValueId either way. With no id and the literal Blue, today's ValueId is 0 and marked as set; afterwards it is still 0 but unmarked, while ValueLiteral stays marked and Type is still Text.

An explicit id of 0 still counts as set, since the attribute is there. An element with an empty literal counts as absent, because the returned string probably cannot tell the two apart; I state that in the comment on IsSet. Tests should pin down id only, literal only, both, neither, and id 0, checking the values and Type along with IsSet. Any code that relies on IsSet always being true for parsed values still has to be checked.

@@ -93,12 +93,25 @@
 	
 		internal static IValue ParseXml( XPathNavigator nav )
 		{
-			IValue val = new Value();
+			Value val = new Value();
 
 			// attribute
             String id = nav.GetAttribute(ID, "");
-            val.ValueId = id.Length != 0 ? Int32.Parse(id) : 0;
-			val.ValueLiteral = XmlUtil.GetString(nav, VALUE_LITERAL);
+            if (id.Length != 0)
+            {
+                val.ValueId = Int32.Parse(id);
+            }
+
+            string literal = XmlUtil.GetString(nav, VALUE_LITERAL);
+            if (literal != null && literal.Length != 0)
+            {
+                val.ValueLiteral = literal;
+            }
+            else
+            {
+                // use the field, the property would mark the literal as set
+                val.valueLiteral = literal;
+            }
 
 			val.Type = (val.ValueId > 0 ? ValueTypes.ValueId : ValueTypes.Text);
 
@@ -132,6 +145,10 @@
         /// Determines whether a specified property to be updated
         /// </summary> 
         /// <returns>bool</returns> 
+        /// <remarks>
+        /// After reading from xml, ValueId and ValueLiteral are set only if
+        /// the xml carries them; an empty ValueLiteral counts as absent.
+        /// </remarks>
         public bool IsSet(string name)
         {
             return mProps.ContainsKey(name);
